Chat bubbles are always as wide as their text on one line. A long message produces one very wide bubble that can run past the edge of the chat picture. With alignment 2 it can even start left of the picture, since the right edge is pinned at the given point. Callers need a way to give a maximum bubble width. Text that does not fit should wrap onto more lines, and the bubble should grow downward. Existing calls that pass no limit must draw exactly as they do today.

DrawChatBubble measures the message with graphics.MeasureString(text, font). That overload has no width limit, so the text breaks only where it contains its own line breaks. The bubble width is the measured width plus 2 * padding, with padding fixed at 8. The height comes from the measured height the same way. Nothing caps the width. A long sentence therefore becomes a single line of whatever length, and the rounded rectangle stretches to match. For own messages (alignment 2) the bubble's right edge is pinned at point.X, so a wide bubble grows leftward and can start at a negative X. For everything else it grows rightward past the picture.

What I want is an optional maximum width. The existing eight-parameter signature stays, because the chat message code calls it with exactly those arguments. It becomes a thin forwarder to a new overload with a trailing int maxWidth, passing 0. A value of 0 or less means "no limit" and takes the same MeasureString(text, font) path as before. The old call therefore produces the same size, rectangle and text area.

The code already points to the mechanism for wrapping. DrawString is given a RectangleF textArea, and GDI+ wraps text inside a layout rectangle unless the StringFormat asks for NoWrap. So the drawing side can wrap already. The measuring side is the only thing that does not know about a width. When maxWidth is positive, I measure with MeasureString(text, font, textWidth, format), where textWidth is maxWidth minus padding on both sides. I pass the same format that DrawString later receives, so measurement and drawing break lines in the same places. I keep this choice in a small private helper next to RoundedRect so the body of DrawChatBubble stays a straight sequence. I considered changing the existing measure call to always pass format. That would alter today's sizes for callers that use a format with alignment or trimming flags, so the unlimited path keeps the old call untouched.

The width still needs an explicit clamp after measuring. MeasureString with a width limit normally returns a width within it, but Math.Ceiling can round up by a pixel. A word longer than the line may also be reported slightly wider. So I take Math.Min(width, ...) against the limit, which keeps the bubble within the requested size. The textArea width, width - 2 * padding, then never exceeds the width the text was measured for. The height needs no change, since it already derives from textSize.Height, which now includes the wrapped lines. The corner radius Math.Min(padding * 2, height / 2) also adapts on its own.

Tiny limits are an edge case. If maxWidth is positive but no larger than 2 * padding, the text width would be zero or negative. The helper clamps it to at least one pixel, and the bubble width is clamped to at least 2 * padding + 1 to match. The result is a degenerate but valid narrow bubble instead of a negative rectangle. If the caller's format contains NoWrap, the text will not wrap. DrawString then clips it to the limited rectangle, which is what that flag asks for. A null format works for both MeasureString and DrawString, so callers that pass none behave as before.

As an example, suppose a message measures 300 pixels wide and 15 high unwrapped. Today the bubble is 316 by 31 with corner radius 15. With maxWidth 200 the text is measured against 184 pixels. If it wraps onto two lines, it comes back at most about 184 wide and about 30 high, giving a bubble of at most 200 by about 46 with radius 16. With alignment 2 and point.X at 250, the bubble starts at about 50 instead of at -66.

The doc comments need care. The existing summary stays true, and I add one sentence saying that this overload measures without a width limit. The new overload gets its own summary covering maxWidth, downward growth and the 0-or-less case. The helper gets a short one as well. No other file has to change. The current callers keep compiling, and only code that opts in by passing a positive limit sees different bubbles.

A test should draw into a bitmap and pin down a few things. The old overload and the new one with maxWidth 0 must give identical bubble bounds for the same text. A long single-line text with a positive limit must produce a bubble no wider than the limit and taller than the unwrapped one. A limit of 1 must not throw.

@@ -30,17 +30,42 @@
         /// <summary>
         /// Draws text in a rounded bubble filled with bubbleBrush. alignment 2 puts the bubble's
         /// right edge at point (own messages), any other value its left edge; point.Y is its top.
+        /// The text is measured without a width limit, so it only breaks at its own line breaks.
         /// </summary>
         public static void DrawChatBubble(Graphics graphics, string text, Font font, Brush textBrush, Brush bubbleBrush, Point point, int alignment, StringFormat format)
         {
+            DrawChatBubble(graphics, text, font, textBrush, bubbleBrush, point, alignment, format, 0);
+        }
+
+        /// <summary>
+        /// As above, but when maxWidth is positive the bubble is never wider than maxWidth pixels:
+        /// longer text wraps onto further lines and the bubble grows downward from point.Y.
+        /// A maxWidth of 0 or less measures the text without a limit, like the overload above.
+        /// </summary>
+        public static void DrawChatBubble(Graphics graphics, string text, Font font, Brush textBrush, Brush bubbleBrush, Point point, int alignment, StringFormat format, int maxWidth)
+        {
             const int padding = 8;
-            SizeF textSize = graphics.MeasureString(text, font);
+            SizeF textSize = MeasureBubbleText(graphics, text, font, format, maxWidth, padding);
             int width = (int)Math.Ceiling(textSize.Width) + 2 * padding;
+            if (maxWidth > 0)
+                width = Math.Min(width, Math.Max(maxWidth, 2 * padding + 1));
             int height = (int)Math.Ceiling(textSize.Height) + 2 * padding;
             Rectangle bubble = new Rectangle(alignment == 2 ? point.X - width : point.X, point.Y, width, height);
             FillRoundedRectangle(graphics, bubbleBrush, bubble, Math.Min(padding * 2, height / 2));
             RectangleF textArea = new RectangleF(bubble.X + padding, bubble.Y + padding, width - 2 * padding, height - 2 * padding);
             graphics.DrawString(text, font, textBrush, textArea, format);
+        }
+
+        /// <summary>
+        /// Size of the text inside a bubble: unlimited when maxWidth is 0 or less, otherwise wrapped
+        /// to the width left inside maxWidth after padding on both sides (at least one pixel).
+        /// </summary>
+        static SizeF MeasureBubbleText(Graphics graphics, string text, Font font, StringFormat format, int maxWidth, int padding)
+        {
+            if (maxWidth <= 0)
+                return graphics.MeasureString(text, font);
+            int textWidth = Math.Max(1, maxWidth - 2 * padding);
+            return graphics.MeasureString(text, font, textWidth, format);
         }
 
         static GraphicsPath RoundedRect(Rectangle bounds, int radius)
